The name dialog spells out the same view handling again and again. Every tip repeats how it is shown and timed, and the switch between the plain confirm label and the price widgets is written out separately for new players, free renames and paid renames. The paid case is split into two near-identical branches, one holding a check that can never be true. A tweak to one copy is easily missed in the others. Each behaviour should be stated once, with what players see, the prices chosen and the tip timing all unchanged.

Two pieces of view handling are copied around this dialog. The first is the tip: activate `Tips`, set `TipsLab.text`, then schedule `HideTips` through `TimeEventManger` with an argument of 1. That triple appears for an empty name, for a name that is too long, and for reply error codes 2 and 3. Only the text differs between the four.

The second is the confirm button's two looks. Either `SureChangeNameLab` is active with `RMBSpr` and `RMBValue` hidden, or the reverse. The new-player layout writes the three `SetActive` calls out, the free rename does too, and the paid rename does it twice more. The rule that the label and the price never show together exists only because four blocks happen to agree, and nothing in the code states it.

The paid part also carries a leftover. Inside the branch guarded by `Changename > 1` there is a test for `Changename == 1` that would put `TextData.Free` into the price text. It cannot succeed there, and the free case has its own branch earlier in the same chain. It only makes a reader wonder whether a free price can appear in the price widget, so it should go along with the duplication.

For tips I want one method that takes the message and does the three steps in their present order. It can sit directly above `HideTips`, so that showing and hiding read as a pair. The timer still receives `new TimeAction(HideTips)`, built from the same instance and method, so the removal in `HideTips`, which builds a matching delegate, keeps working as it does now. The comment on `HideTips` speaks of being scheduled by each tip path, and it should name the single place that schedules it instead.

For the button I prefer a method that takes a bool and only switches the three widgets, leaving the text to the caller. A method that also took the text would need to choose between two labels, and callers would pass a string whose destination depends on a flag. Keeping the assignment outside makes it plain at each site whether the label or the price is being written. `SureChangeNameLab` gets the inverse of the flag, which turns the either-or rule into code.

The two paid branches differ only in which entry of `str` they use: the last one once the count reaches `str.Length`, otherwise the entry at the count. I can fold them into one `Changename > 1` branch with a conditional expression for the text. `Mathf.Min` would be shorter, but it has int and float overloads, and I would be relying on the exact numeric type of `Changename`. The conditional keeps the same comparison and the same two index expressions, so it asks nothing new of that type.

Folding drops the order in which `>= str.Length` is tested before `> 1`, so I need to be sure no count changes branch. A count of 1 is taken by the free branch first in both forms. With at least one entry in `str`, any other count that reaches `str.Length` is at least 2, so it also satisfies `> 1`. A count of 0 or less still matches nothing, as the comment above the chain says. `str` is probably the result of splitting a setting, which never yields an empty array, but that is worth confirming, because an empty array is the one case where the two forms could part.

Two examples with a four-entry `str` show it. For a count of 3, today the length test fails, the second paid branch runs, the inner check for 1 fails, and the text becomes `str[3]`. Under the new form the price widgets are switched on, `3 >= 4` is false, and the text is again `str[3]`. For a count of 5, today the length branch picks `str[str.Length - 1]`, which is `str[3]`, and the conditional gives the same entry. For a typed name whose checked length is 0, the tip shows `TextData.Name_To_NO` with the same timer argument before and after.

The only ordering shift is in how the widgets are touched: for a new player the label text is now set after the price widgets are hidden rather than between the calls. All of it happens in one synchronous run, so the final state is the same. Both helpers are private to the class. The dialog is opened from elsewhere through `ShowUI<ChangeNameProxy>` and `ShowPopUI<ChangeNameProxy>`, and neither call needs to change.

A test, or a manual pass if the Unity view is hard to drive, should pin the button state for a new player and for counts 0, 1, 2, `str.Length - 1`, `str.Length` and one beyond. It should check which widgets are active and what text they carry, with count 0 leaving them untouched. For tips it should cover the empty name, the long name and error codes 2 and 3, each showing its own message and scheduling one hide.

@@ -153,19 +153,34 @@
         }
         else if (strlenth == -1 || strlenth == 0)
         {
-            mChangeNameView.Tips.SetActive(true);
-            mChangeNameView.TipsLab.text = TextData.Name_To_NO;
-            SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(1, new TimeAction(HideTips));
+            ShowTips(TextData.Name_To_NO);
         }
         else if (strlenth > 6)
         {
-            mChangeNameView.Tips.SetActive(true);
-            mChangeNameView.TipsLab.text = TextData.Name_To_Long;
-            SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(1, new TimeAction(HideTips));
-        }
-    }
-    /// <summary>
-    /// Timer callback scheduled by each tip path; it hides the tip and removes its own timer entry
+            ShowTips(TextData.Name_To_Long);
+        }
+    }
+    /// <summary>
+    /// Switches the confirm button between its plain label and the price widgets, so the two never
+    /// show together; the caller sets the text of whichever is shown.
+    /// </summary>
+    void SetPriceShown(bool shown)
+    {
+        mChangeNameView.SureChangeNameLab.gameObject.SetActive(!shown);
+        mChangeNameView.RMBSpr.SetActive(shown);
+        mChangeNameView.RMBValue.gameObject.SetActive(shown);
+    }
+    /// <summary>
+    /// Shows a tip with the given text and schedules HideTips to take it away again.
+    /// </summary>
+    void ShowTips(string text)
+    {
+        mChangeNameView.Tips.SetActive(true);
+        mChangeNameView.TipsLab.text = text;
+        SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(1, new TimeAction(HideTips));
+    }
+    /// <summary>
+    /// Timer callback scheduled by ShowTips; it hides the tip and removes its own timer entry
     /// by building a matching TimeAction.
     /// </summary>
     void HideTips()
@@ -276,15 +291,11 @@
         }   
         else if (nameChange.errorCode == 2)
         {
-            mChangeNameView.Tips.SetActive(true);
-            mChangeNameView.TipsLab.text = TextData.Name_Repeate;
-            SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(1, new TimeAction(HideTips));
+            ShowTips(TextData.Name_Repeate);
         }
         else if (nameChange.errorCode == 3)
         {
-            mChangeNameView.Tips.SetActive(true);
-            mChangeNameView.TipsLab.text = TextData.Name_Forbidden_Character;
-            SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(1, new TimeAction(HideTips));
+            ShowTips(TextData.Name_Forbidden_Character);
         }
     }
   
@@ -312,10 +323,8 @@
             mChangeNameView.exitchangenamebtn.SetActive(false);
             mChangeNameView.BoyBtn.SetActive(true);
             mChangeNameView.GirlBtn.SetActive(true);
-            mChangeNameView.SureChangeNameLab.gameObject.SetActive(true);
+            SetPriceShown(false);
             mChangeNameView.SureChangeNameLab.text = "确定信息";
-            mChangeNameView.RMBSpr.SetActive(false);
-            mChangeNameView.RMBValue.gameObject.SetActive(false);
             /***创建角色播放音乐***/
             AudioManager.Instance.PlayAudio("FirstInGame");
 
@@ -332,31 +341,15 @@
             // these widgets keep their earlier state.
             if (PlayerInfoManager.Instance.Changename == 1)
             {
-                mChangeNameView.SureChangeNameLab.gameObject.SetActive(true);
-                mChangeNameView.RMBSpr.SetActive(false);
-                mChangeNameView.RMBValue.gameObject.SetActive(false);
+                SetPriceShown(false);
                 mChangeNameView.SureChangeNameLab.text = TextData.Free;
             }
-            else if (PlayerInfoManager.Instance.Changename >= str.Length)
-            {
-                mChangeNameView.SureChangeNameLab.gameObject.SetActive(false);
-                mChangeNameView.RMBSpr.SetActive(true);
-                mChangeNameView.RMBValue.gameObject.SetActive(true);
-                mChangeNameView.RMBValue.text = str[str.Length - 1];
-            }
             else if (PlayerInfoManager.Instance.Changename > 1)
             {
-                mChangeNameView.SureChangeNameLab.gameObject.SetActive(false);
-                mChangeNameView.RMBSpr.SetActive(true);
-                mChangeNameView.RMBValue.gameObject.SetActive(true);
-                if (PlayerInfoManager.Instance.Changename == 1)
-                {
-                    mChangeNameView.RMBValue.text = TextData.Free;
-                }
-                else
-                {
-                    mChangeNameView.RMBValue.text = str[PlayerInfoManager.Instance.Changename];
-                }
+                SetPriceShown(true);
+                mChangeNameView.RMBValue.text = PlayerInfoManager.Instance.Changename >= str.Length
+                    ? str[str.Length - 1]
+                    : str[PlayerInfoManager.Instance.Changename];
             }
 
         }
